When the airplane takes a heavy hit while the low-HP warning is already pulsing, the warning carries on at the old speed and brightness until the current pulse has finished, so the player learns late how bad things are. Let a scene choose how large an HP loss during a pulse makes the warning respond at once. Unless that is set, the warning should behave as it does now.

The pulse length and peak are taken from the HP ratio in three situations only: when the warning switches on or off in SetActive, and in Update when a rising phase runs past fadeTime. In between, fadeTime and cacheMaxAlpha stay fixed, and the existing comment says that a falling phase and the rising phase after it share them. That gives smooth pulses, but a ratio that collapses early in a falling phase has no effect until both phases are over. The slowest, dimmest pulses are the ones that start near the 0.3 threshold, so the delay is longest just when a hit changes the picture most.

Recomputing the values every frame would look simpler, but the current alpha depends on time relative to fadeTime, so changing the length in mid-phase would make the brightness jump to an arbitrary point on the curve. Restarting the pulse avoids that. It begins a falling phase at time zero with fresh values, which is exactly what activation does already, and the jump to the peak reads as a flash in answer to the hit. I measure the loss as a drop in HP ratio, because that is the quantity Update already polls and it means the same thing whatever alphas and fade times are configured.

Take a pulse that starts at ratio 0.28, with the ratio falling to 0.05 shortly afterwards. Today fadeTime and cacheMaxAlpha keep their 0.28 values until the rising phase ends. With restartDrop at 0.1, the difference of 0.23 passes the check, so time returns to 0, fading becomes true, and the length and peak come from 0.05 in that same frame. If the ratio only slips to 0.25, the difference is 0.03 and the pulse runs on untouched.

The comparison needs the ratio the current pulse was built from, so pulseRatio has to be recorded wherever a pulse starts. Activation, the end of a rising phase and the new restart all need the same assignments, so I gather them in StartPulse rather than keep three copies in step. Several small hits within one pulse add up, since the reference moves only when a pulse starts. Healing never triggers a restart, because the difference is then negative. A very small setting under steady damage would keep restarting and hold the sprite near its peak, so the value should be a noticeable fraction of the 0.3 range.

GameUI builds this component in code, so the default matters: at 0 the check is off and phases run as they do today. Tests should pin down that a zero setting never restarts a pulse, that a large drop restarts it in both the falling and the rising phase, that a smaller drop does not, and that activation itself does not count as a drop. On a frame where a phase ends, Update returns before the check, so a falling phase that ends just as the hit lands responds one frame later, which nobody will notice.

@@ -18,6 +18,11 @@
 	private float cacheMaxAlpha;
 	private bool showing;
 	private bool fading = true;
+	private float pulseRatio;
+
+	// Drop in HP ratio since the current pulse started that restarts it from its peak; 0 lets
+	// every pulse run its course.
+	public float restartDrop = 0f;
 
 	public float maxAlpha = 128;
 	public float minAlpha = 64;
@@ -54,16 +59,17 @@
 				{
 					if (time > fadeTime) 
 					{
-						time=0;
-						fading=true;
-						// The pulse length and peak are recomputed only here and on activation, so
-						// a falling phase and the rising phase after it share the same values.
-						fadeTime = GetFadeTime (hpRatio);
-						currentMaxAlpha = GetMaxAlpha (hpRatio);
-						cacheMaxAlpha = currentMaxAlpha;
+						// A falling phase and the rising phase after it share the same length and
+						// peak, unless a large HP drop restarts the pulse below.
+						StartPulse (hpRatio);
 						return;
 					}
 
+				}
+
+				if (restartDrop > 0f && pulseRatio - hpRatio >= restartDrop)
+				{
+					StartPulse (hpRatio);
 				}
 
 				float alpha = GetAlpha (time);
@@ -120,6 +126,18 @@
 		}
 	}
 
+	// Begins a falling phase whose length and peak come from the given ratio.
+	private void StartPulse (float hpRatio)
+	{
+		time=0;
+		fading=true;
+		pulseRatio = hpRatio;
+
+		fadeTime = GetFadeTime (hpRatio);
+		currentMaxAlpha = GetMaxAlpha (hpRatio);
+		cacheMaxAlpha = currentMaxAlpha;
+	}
+
 	private void SetActive (float hpRatio)
 	{
 		bool condition = hpRatio <= 0.3f;
@@ -128,14 +146,8 @@
 		{
 			warning.enabled=true;			
 			showing=true;
-			
-			fading=true;
-			
-			fadeTime = GetFadeTime(hpRatio);
-			currentMaxAlpha = GetMaxAlpha(hpRatio);
-			cacheMaxAlpha = currentMaxAlpha;
 
-			time=0;
+			StartPulse (hpRatio);
 		}
 		else if (showing && !condition)
 		{
